The floating action button can only be shown or hidden once the platform renderer has created the native button. Until then `Show` is null, so any request made earlier is silently dropped. A session screen that asks to hide the button while it loads still ends up showing it. The request should be remembered and applied as soon as the native button exists. The visible state should also be readable and bindable from shared code. Callers will notice one difference: `Show` is never null any more, so it can be invoked at any time.

Today `Show` is a plain auto-property of type `Action<bool>`. Its comment says it stays null until the platform renderer has created the native button. The renderer assigns its own delegate there, and shared code calls it. The session view model does this as `_fab.Show?.Invoke(HasOpenQuestions())`. The null-conditional call hides the real problem. If the view model asks before the renderer has attached, nothing happens and the request is lost. Take `Show?.Invoke(false)` on a page that has not rendered yet. Today the call evaluates to nothing, and the button appears in whatever state the renderer starts it in, which is probably visible. The caller wanted it hidden.

The view needs its own memory of the requested state. The natural way in this class is another bindable property alongside `ImageName`, the colours and `Clicked`. So I add `IsShown`, a bool that defaults to true, since the button is normally visible. Its property-changed callback pushes the new value to whatever native action is attached. That also lets pages bind the visibility from XAML instead of reaching into the view. I keep the public names that exist, because the renderer and the view model depend on them.

I considered adding a separate method and leaving `Show` alone. That would not fix the existing caller, which still reads `Show` and would still hit null. Instead, `Show` gets a backing field for the renderer's delegate. Its getter always returns a dispatcher that records the request. Its setter stores the native action. If a state was requested before the setter runs, it replays that state at once. The renderer keeps assigning `Show` exactly as before, and the view model's `?.Invoke` now always reaches the dispatcher. The getter no longer hands back the delegate the renderer stored. That is only safe if the renderer never reads `Show` back, which is probably so but still has to be checked.

Repeated calls need care. A bindable property only raises its changed callback when the value actually changes. Today every `Show(true)` reaches the native action, even if the button is already shown. The renderer may hide the button on its own, for example while scrolling, so an unconditional push can matter. The dispatcher therefore calls the native action directly when the requested value equals `IsShown`. It assigns the property only when the value differs. Either path ends in the same helper, which marks that a state has been requested and invokes the native action if there is one.

I only replay on attach when a request has actually been made. This keeps behaviour the same for pages that never touch visibility: the renderer assigns `Show` and nothing is called on it, exactly as now. If the renderer ever assigns null, for instance when it is torn down, the field simply goes back to null. Later requests are then remembered again until a new native action arrives. Binding `IsShown` from XAML also counts as a request, because the callback routes through the same helper.

Two examples. Call `Show(false)` before the renderer attaches. `IsShown` goes from true to false and the helper sets the flag, but there is no native action yet. When the renderer later assigns `Show`, the setter sees the flag and calls the native action with false. Now call `Show(true)` after attach while `IsShown` is already true. The property stays true, the dispatcher pushes true straight to the native action, and the behaviour matches today's. The class summary describes `Show` as set by the renderer, so it needs rewording to cover the remembered state.

A test should pin four things down. An early `Show(false)` followed by assigning a recording action must produce exactly one call with false. Assigning the action without any prior request must produce no call. Setting `IsShown` after attach must forward the new value. Two identical `Show(true)` calls after attach must both reach the native action.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A round floating button drawn by the platform renderer, which calls Clicked when it is
-    /// tapped and sets Show to show (true) or hide (false) the button.
+    /// tapped. Show (or the bindable IsShown) shows (true) or hides (false) the button; a request
+    /// made before the renderer has created the native button is kept and applied once it exists.
     /// </summary>
     public class FloatingActionButtonView : View
     {
@@ -23,6 +24,13 @@
 
         public static readonly BindableProperty ClickedProperty =
             BindableProperty.Create(nameof(Clicked), typeof(Action<object, EventArgs>), typeof(FloatingActionButtonView));
+
+        public static readonly BindableProperty IsShownProperty =
+            BindableProperty.Create(nameof(IsShown), typeof(bool), typeof(FloatingActionButtonView), true,
+                propertyChanged: OnIsShownChanged);
+
+        private Action<bool> _nativeShow;
+        private bool _stateRequested;
 
         /// <summary>
         /// The file name of the icon drawn on the button.
@@ -58,8 +66,47 @@
         }
 
         /// <summary>
-        /// Null until the platform renderer has created the native button.
+        /// Whether the button should be visible. Kept even while no native button exists yet.
         /// </summary>
-        public Action<bool> Show { get; set; }
+        public bool IsShown
+        {
+            get { return (bool)GetValue(IsShownProperty); }
+            set { SetValue(IsShownProperty, value); }
+        }
+
+        /// <summary>
+        /// Never null: reading it gives an action that records the request and forwards it to the
+        /// native button. The platform renderer assigns the native action here; any state requested
+        /// before that is applied as soon as it is assigned.
+        /// </summary>
+        public Action<bool> Show
+        {
+            get { return RequestShow; }
+            set
+            {
+                _nativeShow = value;
+                if (_nativeShow != null && _stateRequested)
+                    _nativeShow(IsShown);
+            }
+        }
+
+        private void RequestShow(bool show)
+        {
+            if (IsShown == show)
+                ApplyShow(show);
+            else
+                IsShown = show;
+        }
+
+        private static void OnIsShownChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((FloatingActionButtonView)bindable).ApplyShow((bool)newValue);
+        }
+
+        private void ApplyShow(bool show)
+        {
+            _stateRequested = true;
+            _nativeShow?.Invoke(show);
+        }
     }
 }
